Asking for a raw listing of a path that is a single file fails with "Server doesn't support retrieving GetRawList for single file". The other listings return the file itself. The raw listing should do the same and return that file's own listing line.

Today GetRawListCore resolves the path and calls OpenDirectory. OpenDirectory returns a null handle, together with the file's info, when the directory open fails and no condition was given and a stat finds a regular file. GetRawListCore takes every null handle as a failure and throws an SftpException with status UnknownError. The caller then has to switch to a separate info call and format the line itself. The two sibling listings take the same situation differently. The info listing returns the one entry with UnfilteredCount 1, and the name listing returns a one-element array. That makes the raw listing the odd one out, even though it already has everything it needs in the info it drops.

I want the raw listing to follow the same shape as the name listing. When the handle is null and info is present, it formats the line with info.ToListingLine, passes that line and the condition through c_N2W, and returns it alone unless c_N2W marks it skipped. If it is skipped, the result is an empty array. I pass the formatted line to c_N2W, not the bare name, because the directory loop in this method already filters on the line text and both paths should filter the same way. The single-file branch returns before the try/finally that calls c_KWK and closes the handle, which is how the name and info listings handle it too. There is no handle to close there. I keep the original exception for a null info so the method still cannot return something made up, though OpenDirectory probably never produces that combination.

With "/home/u/a.txt" and no condition, the method currently throws UnknownError. Afterwards it returns one string, that file's ToListingLine output. With a condition given, OpenDirectory itself throws SftpException built from the directory-open result, both before and after, because it only stats the file when the condition is null. A real directory goes through the unchanged loop.

The method summary says single files throw, so it has to describe the new behaviour. A test should cover a file path returning exactly one line equal to ToListingLine, and a directory listing staying unchanged.

@@ -931,8 +931,8 @@
 		}
 
 		/// <summary>
-		/// Produces one text line per entry from ToListingLine. Unlike the other listings, a path
-		/// that resolves to a single file throws instead of returning the file.
+		/// Produces one text line per entry from ToListingLine. Like the other listings, a path
+		/// that resolves to a single file yields that file's own line, filtered through c_N2W.
 		/// </summary>
 		internal string[] GetRawListCore(string path, SearchCondition condition, AsyncOperation asyncOp)
 		{
@@ -964,8 +964,20 @@
 
 				if (handle == null)
 				{
-					throw new SftpException("Server doesn't support retrieving GetRawList for single file, use GetInfo method instead.",
-						SftpExceptionStatus.UnknownError);
+					if (info == null)
+					{
+						throw new SftpException("Server doesn't support retrieving GetRawList for single file, use GetInfo method instead.",
+							SftpExceptionStatus.UnknownError);
+					}
+
+					// The path is a single file, so its own listing line is returned, filtered on
+					// the line text just as the directory entries below are.
+					string line = info.ToListingLine(DateTime.Now);
+					bool skip;
+					c_N2W(out skip, info, line, state, condition, false, null);
+					if (!skip)
+						return new string[] { line };
+					return new string[0];
 				}
 
 				try
